Code that depends on the in-app store has no way to learn when it becomes ready. The platform manager exposes a readiness flag that can only be read, so a screen opened before store setup finishes has to keep checking it. Let callers hand over a callback that runs exactly once: immediately if the store is already ready, otherwise as soon as it becomes ready. A caller that goes away first must be able to withdraw its callback. Reading the flag, and the way subclasses set it, must keep working as today.

IsIAPReady is an auto-property with a public getter and a protected setter. The comment above it says subclasses are expected to track store state through it, and that is all it does: the value changes and nobody is told. InitStore does take an onInitCallback, but that serves whoever starts the store setup. A second screen that merely wants to know when purchases are possible would have to start setup again or read the flag every frame.

The need therefore sits at the point where the flag changes, and that point belongs to this base class. Since every assignment passes through the property, giving it a backing field and a setter body lets the base class react without asking anything new of subclasses. AndroidPlatformManager probably assigns IsIAPReady somewhere in its store handling, and such an assignment compiles and stores the value exactly as before. The alternative of a protected method that subclasses call once the store is up would depend on each of them remembering to call it, and would leave the flag and the notification free to disagree.

For the public side I prefer a method that takes a callback over a plain event. An event has an awkward gap: a screen that subscribes after the store is ready hears nothing, so each subscriber must check the flag as well. RunWhenIAPReady closes that gap by looking at the state first. It also makes the one-shot rule explicit, which suits work such as filling in a shop page once. Waiting callbacks sit in a single Action field, combined with the usual delegate operators, so no collection and no further import are needed.

Take a screen that registers while the flag is false. Today its only option is to read false now and read again later; when a subclass assigns true, nothing reaches it. With the new setter, registration stores the callback, the assignment of true changes the flag and then runs the callback, and the field is empty afterwards. A second assignment of true finds nothing waiting and runs nothing. If the screen registers when the flag is already true, its callback runs before RunWhenIAPReady returns and is never stored.

Assigning false only updates the value. Callbacks that are waiting at that moment stay in place until the next true, which is what I want if store setup fails and is tried again. The flag is updated before anything runs, so a callback that reads IsIAPReady sees true. The field is also cleared before the callbacks are invoked, so a nested assignment of true from inside one of them cannot run the same set twice, and anything registered during that run is executed directly because the store already counts as ready.

Withdrawal matters because this manager is reached through a shared instance, while screens are likely to come and go. Without it, a destroyed screen could be called back into later and would be kept alive by the delegate in the meantime. CancelWhenIAPReady removes the matching delegate and does nothing when there is none. Callers have to pass the same method they registered; a freshly written lambda would not match. Cancelling from inside a running callback does not stop others in that same run, since they have already been taken out of the field.

The cost of hooking the setter is that callbacks run synchronously within the subclass's assignment. An exception in one of them surfaces there and skips those after it, and any store state the subclass fills in after setting the flag would not yet be available to them. I state the timing in the property comment, and the order inside AndroidPlatformManager still has to be checked for that reason. I also assume the flag is set on Unity's main thread, so I add no locking.

A test can use a small subclass that exposes the setter. It should pin down that a callback registered early runs once on the first true and not on a second, that one registered late runs at once, that false releases nothing and keeps what is waiting, that a withdrawn callback never runs, and that two waiting callbacks run in the order they were registered.

@@ -2,7 +2,8 @@
  * Declares the platform services the game relies on: authentication, device-token registration,
  * store setup and localized prices. Subclasses must supply those. It also provides default
  * handling for pause, quit, platform start-up and local notifications. The shared instance always
- * comes from AndroidPlatformManager, and the reported platform name is always Android.
+ * comes from AndroidPlatformManager, and the reported platform name is always Android. Callers can
+ * also ask to be called back once when the store becomes ready.
  */
 using UnityEngine;
 using System;
@@ -15,11 +16,24 @@
 
         protected GeneralSequencer _sequencer;
 
+        private bool _isIAPReady;
+        // callbacks waiting for the store, each run once and then forgotten
+        private Action _onIAPReady;
+
         /// <summary>
         /// IsIAPReady and isProcessingIAP can only be set by subclasses, which are expected to
-        /// track store state through them.
+        /// track store state through them. Setting IsIAPReady to true also runs the callbacks
+        /// waiting from RunWhenIAPReady, before the assignment returns.
         /// </summary>
-        public bool IsIAPReady { get; protected set; }
+        public bool IsIAPReady {
+            get { return _isIAPReady; }
+            protected set {
+                _isIAPReady = value;
+                if (value) {
+                    ReleaseIAPReadyCallbacks();
+                }
+            }
+        }
         public bool isProcessingIAP { get; protected set; }
 
         public static PlatformManager GetInstance() {
@@ -69,5 +83,33 @@
         public abstract void AddIAPProduct();
 
         public abstract string GetLocalizedPrice(string productId);
+
+        /// <summary>
+        /// Runs onReady once: right away if the store is ready, otherwise the next time
+        /// IsIAPReady is set to true.
+        /// </summary>
+        public void RunWhenIAPReady(Action onReady) {
+            if (_isIAPReady) {
+                onReady();
+                return;
+            }
+            _onIAPReady += onReady;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting callback, for callers that go away before the store is ready.
+        /// </summary>
+        public void CancelWhenIAPReady(Action onReady) {
+            _onIAPReady -= onReady;
+        }
+
+        private void ReleaseIAPReadyCallbacks() {
+            // cleared before the call, so a waiting callback never runs twice
+            Action waiting = _onIAPReady;
+            _onIAPReady = null;
+            if (waiting != null) {
+                waiting();
+            }
+        }
     }
 }
